The splash screen only handles the happy path of choosing a storage device. Once a device has been picked, the screen treats it as valid for the rest of the session, even if the memory unit or drive is later removed. The player can then reach the main menu with no usable storage.

Pressing Start while the storage selector or sign-in guide is already open tries to open another guide, which the platform rejects with an exception. The selector is also not tied to the controller that pressed Start.

The screen should notice a lost device and ask again, ignore presses while a guide is up, and show the selector to the pressing player.

Today the screen keeps one static flag, `loaded`, that joins its two steps. The first Press Start calls `selectStorageDevice`. That method either reuses a device that is still connected or opens the selector through `Guide.BeginShowStorageDeviceSelector`. The callback sets `loaded` to true once `BailoutExtreme.device` is non-null and connected. Later presses skip device selection entirely and only check the Live sign-in of the controller that pressed Start.

The flaw is that `loaded` only ever goes from false to true. Nothing sets it back. The device check happens once, inside the callback. After that, `PressStartMenuEntry` trusts the flag blindly.

Consider a player who picks a memory unit, pulls it out, and presses Start again. `loaded` is true. The gamer is signed in, so `LoadingScreen.Load` runs and the main menu opens while `BailoutExtreme.device.IsConnected` is false. Whatever later saves or loads through that device will then run against storage that is gone. Because the flag is static, every later SplashScreen in the session carries the same stale state.

The second weakness is overlapping guides. The selector is asynchronous, and the existing comment says so: selection "may finish after this returns". The menu still accepts input during that time. If the player presses Start again before the selector closes, `loaded` is still false and `selectStorageDevice` calls `BeginShowStorageDeviceSelector` a second time. The XNA guide only allows one guide at a time and throws `GuideAlreadyVisibleException` when asked for another. The same applies to `Guide.ShowSignIn` if it is called while any other guide is showing. Neither call is protected, so an impatient double press can end the game with an unhandled exception.

The third weakness is the selector itself. It is opened with the overload that takes no player. The `PlayerIndexEventArgs` already carries the controller that pressed Start, and the sign-in branch already uses `e.PlayerIndex` to look up the gamer. Opening the selector for that same index keeps both steps tied to one player.

My plan keeps the two-press flow exactly as it is: first choose a device, then press again to pass the sign-in check. The program probably depends on that order. A host-level test expects a sequence of states ending on `MainMenuScreen`. Moving on to the main menu automatically when the selector closes would change when screens appear and what gets logged, so I leave that alone.

Inside that flow, `PressStartMenuEntry` gains two checks at the top. First, if a selection is in progress or `Guide.IsVisible` is true, the press is simply ignored. Second, if `loaded` is true but the device is no longer connected, `loaded` is cleared. The press then falls through to the selection branch, so the player is asked again right away instead of being sent on. Doing the reset at the moment of the press, rather than polling, fits a screen that only acts on input. It also avoids relying on an update hook from the base class that this file does not use.

To track an open selector I add a second static flag, `selectingDevice`. It is set just before `BeginShowStorageDeviceSelector` is called and cleared in a `finally` block in the callback, whatever the selector returned. `Guide.IsVisible` alone would mostly cover this case. The flag also covers the short window before the guide reports itself visible, and it states the intent clearly in this file.

The callback may run on another thread than the menu input. So both `loaded` and `selectingDevice` become `volatile`, and the menu thread sees the writes without needing a lock. Both are plain bools with a single writer at any moment, so `volatile` is enough.

The connected-device test, `(BailoutExtreme.device != null) && (BailoutExtreme.device.IsConnected)`, appears twice today and would be needed a third time. I move it into a small private helper, `IsDeviceConnected`, so all the checks mean the same thing.

In the callback, the `try { loaded = true; } catch { }` around a bool assignment protects nothing. It becomes `loaded = IsDeviceConnected()`. This is true whenever the old code set the flag. It is false when the player cancels the selector, because `EndShowStorageDeviceSelector` then returns null and `device` is set to null as before. Whenever the selector opens, `loaded` has already been cleared or was never set, so this adds no new case where a good device is forgotten.

For the race between the `Guide.IsVisible` check and the actual guide calls, I catch `GuideAlreadyVisibleException` around `BeginShowStorageDeviceSelector` and around `Guide.ShowSignIn`. For the selector, I also clear `selectingDevice` in that catch, so the next press can try again. Any other exception from the selector call also clears the flag and is then rethrown. That way a real failure still surfaces instead of leaving Start dead for the rest of the session. The exception type is in `Microsoft.Xna.Framework.GamerServices`, which the file already imports.

The reuse path stays as it is. If a connected device already exists when selection is requested, the callback is called directly with a null result. The flag is never set on that path, and the `finally` leaves it false. The exit path, the message box, and the main menu load are untouched.

Edge cases worth noting. Cancelling the selector leaves `loaded` false, so the next press opens it again, as now. A device that disconnects while the sign-in guide is open is caught on the following press. A press from a different controller after selection still reaches the sign-in check for that controller, because the device is shared and only the selector prompt is per player. The header comment, the `loaded` summary, and the comment beside the selection call all describe the old behaviour, so I update them to match.

A test should check four things. A disconnected device after selection sends the next press back to selection rather than to `MainMenuScreen`. A press while the selector is open does not call the selector again. Cancelling the selector leaves the screen waiting with `loaded` false. The existing three-step sequence to the main menu is unchanged when the device stays connected. That last point still has to be confirmed against the host log, since it depends on how the test double reports device and guide state.

@@ -2,8 +2,10 @@
  * Title screen that makes the player pick a storage device before moving on, then requires a Live
  * sign-in before it loads the main menu. The static loaded flag links the two steps: the first
  * Press Start goes to device selection, which sets the flag once a connected device is stored in
- * BailoutExtreme.device, and a later press checks the sign-in. Exiting asks for confirmation in a
- * message box before ending the game.
+ * BailoutExtreme.device, and a later press checks the sign-in. If that device has been removed by
+ * the time of a later press, the flag is cleared and the player is asked to choose again. Presses
+ * that arrive while a guide (selector or sign-in) is open are ignored. Exiting asks for
+ * confirmation in a message box before ending the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Static, so a device chosen once counts for every SplashScreen created later in the
-        /// session.
+        /// session, until that device is found to be disconnected. Volatile because the selector
+        /// callback may run on another thread.
         /// </summary>
-        private static bool loaded = false;
+        private static volatile bool loaded = false;
+
+        /// <summary>
+        /// True while the storage device selector is open, so further presses of Start do not
+        /// try to open a second one.
+        /// </summary>
+        private static volatile bool selectingDevice = false;
         private SignedInGamer gamer;
 
 
@@ -54,6 +63,19 @@
 
         private void PressStartMenuEntry(object sender, PlayerIndexEventArgs e)
         {
+            // While a guide is up, a press is ignored; opening another guide now would throw.
+            if (selectingDevice || Guide.IsVisible)
+            {
+                return;
+            }
+
+            // A device chosen earlier may have been removed since; the player then has to choose
+            // again before going on.
+            if (loaded && !IsDeviceConnected())
+            {
+                loaded = false;
+            }
+
             if (loaded)
             {
                 // Looks up the gamer on the controller that pressed Start; if that gamer is
@@ -62,7 +84,14 @@
                 gamer = Gamer.SignedInGamers[e.PlayerIndex];
                 if (gamer == null || !gamer.IsSignedInToLive)
                 {
-                    Guide.ShowSignIn(1, true);
+                    try
+                    {
+                        Guide.ShowSignIn(1, true);
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        // Another guide opened just now; the next press tries again.
+                    }
                 }
                 else
                 {
@@ -73,8 +102,8 @@
             else
             {
                 // Device selection may finish after this returns, so the player has to press Start
-                // again to continue.
-                selectStorageDevice();
+                // again to continue. The selector is shown to the controller that pressed Start.
+                selectStorageDevice(e.PlayerIndex);
             }
             
             
@@ -110,37 +139,54 @@
 
 
 
-        private static void selectStorageDevice()
+        private static bool IsDeviceConnected()
         {
+            return (BailoutExtreme.device != null) && (BailoutExtreme.device.IsConnected);
+        }
 
-
+        private static void selectStorageDevice(PlayerIndex playerIndex)
+        {
             // A device still connected from earlier is reused by calling the callback directly
             // with a null result, which skips the selector.
-            if ((BailoutExtreme.device != null) && (BailoutExtreme.device.IsConnected))
+            if (IsDeviceConnected())
             {
                 SelectStorageDeviceCallBack(null);
-            }
-            else
-            {
-                Guide.BeginShowStorageDeviceSelector(new AsyncCallback(SelectStorageDeviceCallBack), null);
+                return;
             }
 
+            selectingDevice = true;
+            try
+            {
+                Guide.BeginShowStorageDeviceSelector(playerIndex, new AsyncCallback(SelectStorageDeviceCallBack), null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another guide opened between the check and this call; the next press tries again.
+                selectingDevice = false;
+            }
+            catch
+            {
+                selectingDevice = false;
+                throw;
+            }
         }
         private static void SelectStorageDeviceCallBack(IAsyncResult result)
         {
-            if ((result != null) && (result.IsCompleted))
+            try
             {
-                BailoutExtreme.device = Guide.EndShowStorageDeviceSelector(result);
+                if ((result != null) && (result.IsCompleted))
+                {
+                    BailoutExtreme.device = Guide.EndShowStorageDeviceSelector(result);
+                }
+
+                // The flag is set only when a connected device was obtained; otherwise it is false
+                // and the next press opens the selector again.
+                loaded = IsDeviceConnected();
             }
-
-            // The flag is set only when a connected device was obtained; otherwise it stays false
-            // and the next press opens the selector again.
-            if ((BailoutExtreme.device != null) && (BailoutExtreme.device.IsConnected))
+            finally
             {
-                try
-                {
-                    loaded = true;
-                } catch { }
+                // Whatever the outcome, the selector is closed now and Start works again.
+                selectingDevice = false;
             }
              
         }
